Once a tournament has been played, the only way back to a fresh bracket is "create new game". That clears the whole saved slot for the current screen count. The chosen total and the entered player line-up are lost, and the total falls back to the first allowed value. Players who want a rematch with the same group should be able to restart the tournament's progress while keeping those settings.

Today CreateNewGame asks for confirmation and then runs ClearTourData. That re-reads the stored TOUR array, nulls the slot at DEF_PlayerCountIndex - 1, drops lastTourData and saves. The next OpenWindow finds an empty slot and builds a fresh TOUR_DATA, with TotalPlayerCount taken from the first entry of the allowed totals. Take four players per screen who played a 12-player tour. After clearing, the menu comes back with the total set to 8. Because activePlayerData is gone as well, the player list is rebuilt from the global players, so any per-tour arrangement is thrown away. There is no middle ground between continuing the old tour and wiping everything.

What separates a played tour from a configured but unplayed one is small. It is the stage_data array, which holds every ROUND_DATA with winners, maps and bonuses, plus the TourWasStart flag that drives NEWGAME_OBJECT and OLDGAME_OBJECT. SelectPlayersCount already treats stage_data as the disposable part, nulling it when the total changes. So a rematch only has to null stage_data and clear TourWasStart. ScreenPlayerCount, TotalPlayerCount, TourType and activePlayerData stay. I put that reset on TOUR_DATA itself as ResetProgress, because it is a statement about which fields belong to progress. The menu gets a public RestartSameGame that a button can be wired to, mirroring CreateNewGame. I considered a flag on ClearTourData instead, but that method deliberately re-reads storage and throws the object away, which is the opposite of what this needs.

The menu side confirms first, since played rounds are lost. It reuses the existing CREATE_AND_CLEAR_TOURNIR prompt rather than inventing a text key that may not exist in TextManager. Then ResetTourProgress resets lastTourData, writes it back into readData at the same slot index that OpenWindow uses, and saves. It then reopens with callBackSubMenu just as CreateNewGame does. That reopening re-reads storage and finds a tour whose ScreenPlayerCount still equals DEF_PlayerCountIndex + 1, so it is kept rather than replaced. Since TourWasStart is now false, the new-game panel shows with the player buttons built. RefrasheStates only rebuilds the player list when activePlayerData is null or its length differs from TotalPlayerCount, and neither is true here, so the line-up survives. In the 4-screen, 12-player example, slot 2 keeps total 12 and the same players, and has no stages.

Writing lastTourData back into readData explicitly matters. ClearTourData replaces readData with a fresh read, so I do not rely on the two still being the same reference. If lastTourData is null, for example right after a clear, there is nothing to restart and the method returns without saving. CreateNewGame and every existing caller behave as before.

A test should tap through a tour to start it, call RestartSameGame and confirm. It should then check that the new-game panel is shown, that the highlighted player button is still the previously chosen total rather than index 0, and that NextPage opens a table without any completed rounds.

@@ -15,6 +15,15 @@
     /// Flattens the rounds of every stage in stage order. Throws when stage_data is null.
     /// </summary>
     internal ROUND_DATA[] AllRounds { get { return stage_data.Select(s => s.round_data).SelectMany(t =>t).ToArray(); } }
+    /// <summary>
+    /// Drops the stages and the started flag while keeping the screen count, the total, the tour
+    /// type and the player list, so the same line-up can play again.
+    /// </summary>
+    internal void ResetProgress()
+    {
+        stage_data = null;
+        TourWasStart = false;
+    }
 }
 
 /// <summary>
@@ -193,6 +202,20 @@
         StaticField<WindowsManager>.get.ShowConformWindow(StaticField<TextManager>.get.CREATE_AND_CLEAR_TOURNIR, null, () => { ClearTourData(); OpenWindow(callBackSubMenu, null); });
     }
 
+    public void RestartSameGame()
+    {
+        // Keeps the chosen total and the players; only the played stages are dropped after the player confirms.
+        StaticField<WindowsManager>.get.ShowConformWindow(StaticField<TextManager>.get.CREATE_AND_CLEAR_TOURNIR, null, () => { ResetTourProgress(); OpenWindow(callBackSubMenu, null); });
+    }
+
+    internal void ResetTourProgress()
+    {
+        if (lastTourData == null) return;
+        lastTourData.ResetProgress();
+        readData[StaticField<SessionManager>.get.MenuStates.DEF_PlayerCountIndex - 1] = lastTourData;
+        SAVE_LAST_DATA();
+    }
+
     internal void ClearTourData()
     {
         // Re-reads storage so only this screen count's slot is cleared.
